A sender that needs the answer to its command has to keep asking for it, and the receiving side has to keep asking for work. A sender that gives up leaves its command or late reply queued for good. Let both sides wait with a time limit in milliseconds, let a sender send and wait in one call, and let it withdraw a command so that late replies are discarded. A reply must belong to exactly one command, yet two quick sends can get the same ID today. SendCommand should also stop pausing. Existing calls otherwise keep working as they do.

The class holds two lists, one for commands and one for replies, and an integer ID ties an entry in one to an entry in the other. Nothing in it lets a thread sleep until something arrives. SendStatus appends a reply and returns, and SendCommand appends a command and returns, without telling anyone. Whoever is interested has to come back and ask, so each side ends up choosing a polling interval that is either wasteful or slow.

Waiting only makes sense if the ID is trustworthy, and today it is not quite. SendCommand takes it straight from Environment.TickCount and then sleeps for 1 ms, probably in the hope that the next reading differs. TickCount usually advances in steps of roughly 10 to 16 ms, so a 1 ms sleep does not guarantee a new value. If both readings are 5000, both commands carry 5000, and a reply to one can be collected by the sender of the other.

I want to keep the IDs looking as they do now, so I still start from TickCount. The new rule is that a reading which is not ahead of the last issued ID is replaced by the last ID plus one. With readings of 5000, 5000, 5000 and 5016, the present lines give exactly those four numbers, while the new ones give 5000, 5001, 5002 and 5016. Comparing only for equality with the last ID would fail here, because the third reading differs from 5001 and would hand out 5000 again.

TickCount wraps to negative values after about 24.9 days, so the comparison has to survive that. I take the difference unchecked and test its sign. After 2147483647, a reading of -2147483648 gives a difference of 1 and is accepted as it stands. The very first send has no predecessor, so _CommandID being 0 skips the comparison and a negative first reading is still used. I also never issue 0, since that is the ID in a default packet.

A plain counter starting at 1 would be simpler and just as unique within one object. I prefer the tick base because several of these objects may well exist side by side, and small counters would make their IDs coincide constantly. It also leaves the ordinary, unhurried case with the value it has today.

Once uniqueness no longer depends on time passing, the sleep has no purpose. It runs inside a Synchronized method, so it also holds up every other call on the instance. Dropping it is something callers can notice, but only as SendCommand returning sooner. A caller that leans on that pause to throttle itself would be relying on an accident, though it is worth a quick look at the call sites.

For the waiting itself, the Synchronized attribute already gives me what I need. On an instance method it locks the instance, so Monitor.Wait and Monitor.PulseAll on this work from inside these methods without any new lock object. Wait gives up the monitor completely, even when one synchronized method has called another, so a sleeping sender does not block the receiver that has to answer it. An event object per command would mean creating, storing and disposing handles for no gain.

The m_lock bracket must not be held across a wait, because outside code can take the same lock. The waiting methods therefore never take it themselves. They call GetStatus, QueueSizeCommands and GetCommand, and only sleep between those calls. Both kinds of waiter share one monitor, so a single Pulse could wake a sender when a command arrives and leave the receiver asleep; PulseAll avoids that at the price of an extra look by the others.

A wake-up is therefore only a hint, and each waiter has to look again and then sleep for what is left of its time. I put that arithmetic in one helper. With a start at tick 10000 and a limit of 500, an unrelated wake-up at 10200 leaves 300 ms to wait, not another 500. A limit of 0 looks once and returns, Timeout.Infinite waits without end, and any other negative limit behaves like 0.

The results follow the conventions of the calls that do not wait. A status wait that runs out returns the packet GetStatus gives for no match, which the new code recognises by Command being "NULL". A command wait that runs out returns the empty packet that GetCommand already documents for an empty list. An exception on timeout would give the same outcome two different shapes within one class.

Giving up needs more than returning. If the command is still queued, the receiver would carry out work nobody wants, and if it has been taken, its reply would sit in _StatusFifo with its payload. CancelCommand removes the command if it is still there, removes replies that have already come, and remembers the ID so that SendStatus drops later ones. It returns true only when the command was withdrawn before anyone took it, since that is what tells a sender the work will not start.

I do not forget an abandoned ID after its first dropped reply, because one command may be answered more than once and the second answer would linger. That list needs a bound, so it keeps 1000 IDs and lets the oldest go. A reply that arrives after that many further cancellations would be queued as it is today, which I accept. SendCommand clears its fresh ID from the list, so cancelling a number that was never issued cannot silence a later command.

The combined send and wait has one race to think about, a reply landing just as time runs out. The last look at the replies and the cancellation happen without the monitor being released between them, so a reply is either returned or discarded and never stranded. A thread that waits on an ID while another cancels it also has to wake up, otherwise an infinite wait would hang; CancelCommand pulses, and the wait loop stops for abandoned IDs.

Tests should pin down that a burst of sends yields distinct IDs, that a waiter gets a reply sent from another thread, and that a reply to a different ID does not end the wait. They should also cover a timed-out send leaving both queue sizes at zero, a late SendStatus for it leaving the status queue empty, and a cancel releasing an infinite wait. The comments on the two lists and the header also need to change, because removal is no longer the business of GetCommand and GetStatus alone and a waiting call now lets others in.

@@ -2,9 +2,12 @@
  * Holds two in-memory packet lists for a command exchange. SendCommand appends a command under a
  * new ID and returns that ID. The receiving side takes commands oldest-first with GetCommand and
  * answers through SendStatus with the same ID. The sender then collects the matching answer with
- * GetStatus(CmdID). Every method except the TsFifoLock property is marked Synchronized, so calls
- * on one instance run one at a time, and every list change is also bracketed by m_lock's ReadLock
- * and ReadRelease.
+ * GetStatus(CmdID). Every public method is marked Synchronized, so calls on one instance run one
+ * at a time, and every list change is also bracketed by m_lock's ReadLock and ReadRelease.
+ *
+ * WaitForCommand, WaitForStatus and SendCommandAndWait sleep on the instance's monitor until the
+ * lists change or their time is up. The monitor is free while they sleep, so other calls can run,
+ * and m_lock is not held by them. CancelCommand gives up a command and any replies to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +61,23 @@
          }
     
         /// <summary>
-        /// Commands appended by SendCommand and taken from index 0 by GetCommand.
+        /// Commands appended by SendCommand and taken from index 0 by GetCommand, or withdrawn by
+        /// CancelCommand before they are taken.
         /// </summary>
         List<PacketData> _CommandFifo = new List<PacketData>();
         /// <summary>
-        /// Replies appended by SendStatus and removed by GetStatus when their CmdID matches.
+        /// Replies appended by SendStatus and removed by GetStatus when their CmdID matches, or by
+        /// CancelCommand when their command is given up.
         /// </summary>
         List<PacketData> _StatusFifo = new List<PacketData>();
+        /// <summary>
+        /// Most IDs kept in _AbandonedIDs; beyond that the oldest one is forgotten.
+        /// </summary>
+        const int _MaxAbandonedIDs = 1000;
+        /// <summary>
+        /// IDs given up through CancelCommand, oldest first. SendStatus drops replies to them.
+        /// </summary>
+        List<Int32> _AbandonedIDs = new List<Int32>();
     
         /// <summary>
         /// Last ID issued by SendCommand; stays 0 until the first send.
@@ -76,15 +89,55 @@
             m_ReadWriteLock = new System.Threading.ReaderWriterLock();
             m_lock = new TsLocksClass(ref m_ReadWriteLock);
         }
+
+        /// <summary>
+        /// Returns Environment.TickCount when it is ahead of the last ID, otherwise the last ID
+        /// plus one, so commands sent within one tick still get different IDs.
+        /// </summary>
+        private int NextCommandID()
+        {
+            int nextID = Environment.TickCount;
+
+            // The sign of the unchecked difference stays right when TickCount wraps to negative
+            // values after about 24.9 days of uptime.
+            if (_CommandID != 0 && unchecked(nextID - _CommandID) <= 0)
+                nextID = unchecked(_CommandID + 1);
+
+            // 0 is the CmdID of an empty packet, so it is never issued.
+            if (nextID == 0)
+                nextID = 1;
+            return nextID;
+        }
+
+        /// <summary>
+        /// Sleeps until a list changes or the time counted from StartTick is up. Returns false
+        /// when no time was left to sleep; after true the caller has to look at the lists again.
+        /// Call it only from a Synchronized method and without holding m_lock.
+        /// </summary>
+        private bool WaitForChange(int StartTick, int TimeoutMs)
+        {
+            if (TimeoutMs == System.Threading.Timeout.Infinite)
+            {
+                System.Threading.Monitor.Wait(this);
+                return true;
+            }
+
+            int remaining = TimeoutMs - unchecked(Environment.TickCount - StartTick);
+            if (remaining <= 0)
+                return false;
+
+            System.Threading.Monitor.Wait(this, remaining);
+            return true;
+        }
     
         [MethodImpl(MethodImplOptions.Synchronized)]
         public int SendCommand(string Command, object payload)
         {
             m_lock.ReadLock();
             PacketData _CmdPacket = new PacketData();
-            // The ID is a reading of Environment.TickCount, milliseconds since system start, not a
-            // counter; it wraps to negative values after about 24.9 days of uptime.
-            _CommandID = Environment.TickCount;
+            _CommandID = NextCommandID();
+            // Replies to a newly issued ID are always wanted, even if that number was once cancelled.
+            _AbandonedIDs.Remove(_CommandID);
             _CmdPacket.CmdID = _CommandID;
             _CmdPacket.Command = Command;
             _CmdPacket.Payload = payload;
@@ -92,9 +145,8 @@
             // unused text field is never null in packets built here.
             _CmdPacket.Status = "NONE";
             _CommandFifo.Add(_CmdPacket);        
-            // The sleep happens inside the Synchronized method, so every other call on this
-            // instance waits at least 1 ms behind each SendCommand.
-            System.Threading.Thread.Sleep(1); 
+            // Senders and receivers wait on the same monitor, so all of them are woken to look.
+            System.Threading.Monitor.PulseAll(this);
             m_lock.ReadRelease();
             return _CommandID;
         }
@@ -102,13 +154,18 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SendStatus(string Status, int CmdID, object payload)
         {
+            // Nobody will collect a reply to a cancelled command, so it is not queued.
+            if (_AbandonedIDs.Contains(CmdID))
+                return;
+
             m_lock.ReadLock();
             PacketData _StatusPacket = new PacketData();
             _StatusPacket.CmdID = CmdID;
             _StatusPacket.Command = "NONE";
             _StatusPacket.Payload = payload;
             _StatusPacket.Status = Status;
-            _StatusFifo.Add(_StatusPacket);        
+            _StatusFifo.Add(_StatusPacket);
+            System.Threading.Monitor.PulseAll(this);
             m_lock.ReadRelease();
         }
     
@@ -117,6 +174,22 @@
         {
             // Reads the field only and touches neither list.
             return _CommandID;
+        }
+
+        /// <summary>
+        /// Sends a command and waits up to TimeoutMs milliseconds for its first reply. When none
+        /// comes, the command is cancelled and the returned packet has "NULL" in Command.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public PacketData SendCommandAndWait(string Command, object payload, int TimeoutMs)
+        {
+            int cmdID = SendCommand(Command, payload);
+            PacketData _Reply = WaitForStatus(cmdID, TimeoutMs);
+
+            // The monitor is held since the last look at the replies, so none can slip in here.
+            if (_Reply.Command == "NULL")
+                CancelCommand(cmdID);
+            return _Reply;
         }
     
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -167,6 +240,23 @@
 	        return retval;
         }
     
+        /// <summary>
+        /// Takes the oldest command, waiting up to TimeoutMs milliseconds for one to arrive.
+        /// Returns the same empty packet as GetCommand when none does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public PacketData WaitForCommand(int TimeoutMs)
+        {
+            int startTick = Environment.TickCount;
+
+            while (QueueSizeCommands() == 0)
+            {
+                if (!WaitForChange(startTick, TimeoutMs))
+                    return new PacketData();
+            }
+            return GetCommand();
+        }
+
         /// <summary>
         /// On an empty list the indexer throws and an empty packet is returned. The read lock is
         /// then released.
@@ -229,6 +319,50 @@
         }
 
         /// <summary>
+        /// Takes the reply to CmdID like GetStatus, waiting up to TimeoutMs milliseconds for it.
+        /// Command is "NULL" when the time is up or the command is cancelled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public PacketData WaitForStatus(Int32 CmdID, int TimeoutMs)
+        {
+            int startTick = Environment.TickCount;
+            PacketData _Packet = GetStatus(CmdID);
+
+            while (_Packet.Command == "NULL"
+                && !_AbandonedIDs.Contains(CmdID)
+                && WaitForChange(startTick, TimeoutMs))
+            {
+                _Packet = GetStatus(CmdID);
+            }
+            return _Packet;
+        }
+
+        /// <summary>
+        /// Gives up a command: it is withdrawn if still queued, and replies to it are discarded,
+        /// both those already queued and those still to come. Returns true only when the command
+        /// was withdrawn before GetCommand took it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool CancelCommand(Int32 CmdID)
+        {
+            m_lock.ReadLock();
+            Predicate<PacketData> sameID = delegate(PacketData _Entry) { return _Entry.CmdID == CmdID; };
+            bool retval = _CommandFifo.RemoveAll(sameID) > 0;
+            _StatusFifo.RemoveAll(sameID);
+
+            if (!_AbandonedIDs.Contains(CmdID))
+            {
+                if (_AbandonedIDs.Count >= _MaxAbandonedIDs)
+                    _AbandonedIDs.RemoveAt(0);
+                _AbandonedIDs.Add(CmdID);
+            }
+            // Wakes a thread that is still waiting for this ID, so it can stop.
+            System.Threading.Monitor.PulseAll(this);
+            m_lock.ReadRelease();
+            return retval;
+        }
+
+        /// <summary>
         /// Gives outside code the same lock object this class brackets its list changes with.
         /// </summary>
         public TsLocksClass TsFifoLock
